The uninstaller always stops at its confirmation question and reports every problem in a message box, so it cannot be run unattended, for example from a script or a silent uninstall. A trailing `--quiet` argument should remove Voxa without asking and without any dialog, in both passes. The exit code alone should report success (0) or failure (1). Runs without the argument must behave exactly as today.

Today the interactive pass has two entry checks. The first refuses to run outside the install folder and shows a hint about uninstalling through Windows. The second is `MessageBox.Show` with OKCancel, and only `DialogResult.OK` lets the uninstall continue. After that, a running Voxa from Target produces a "please close Voxa" box. The cleanup child also reports any exception in a box captioned "Voxa deinstallieren". Every one of these blocks until someone clicks, so an unattended caller hangs on the first prompt. The exit codes are already well defined: 0 for success or cancel, 1 for failure. They are enough for a script to judge the result, so only the dialogs are in the way.

I read a single `quiet` flag once at the top of `Main`. It is true when the last argument is "--quiet". In quiet mode the confirmation counts as given, because `confirmed = quiet || MessageBox.Show(...) == DialogResult.OK` short-circuits before any dialog appears. The three informational boxes sit behind `if (!quiet)` and keep their existing `return 1`, so the exit codes do not change. Checking only the last position keeps the existing cleanup test simple. The child is started as "--cleanup <pid>" and in quiet mode gets " --quiet" appended. The cleanup condition therefore becomes "two arguments, or three with the trailing flag". An alternative is a separate option that only skips the question. That still leaves the error and close-Voxa boxes able to hang a script, so it does not solve the problem.

Forwarding the flag to the child is the part that is easy to miss. Consider `Voxa.Uninstall.exe --cleanup 4242 --quiet` under the present lines. `args.Length == 2` is false, so it falls into the interactive pass. The copy runs from LocalAppData\Voxa, not from Target, so it would fail the folder check and show the Windows-uninstall hint instead of cleaning up. Under the new lines the same arguments enter cleanup mode, wait for process 4242 and suppress the error box. A plain `--cleanup 4242` behaves exactly as before. So does `--cleanup --quiet`: args[1] is not a number, so `int.TryParse` fails and it returns 1, as it does today.

For the interactive pass, `Voxa.Uninstall.exe --quiet` currently ignores the argument and asks the OK/Cancel question. With the change it skips the question. It still refuses with exit code 1, silently, if a Voxa process from Target is running or if it is not started from Target. "--quiet" anywhere but last is not recognised, and the run stays interactive. I accept that, since callers name the flag once at the end. I assume no other argument forms need to keep working, because the interactive pass ignores arguments today.

Tests should cover the following. A quiet run from Target removes the shortcuts and the Uninstall key with no dialog and exits 0. A quiet run from elsewhere exits 1 without a window. The child command line carries the flag only when the parent had it. A failing cleanup, such as an invalid files.txt line, exits 1 silently in quiet mode and still shows its box otherwise. I also update the comment above the cleanup test so it mentions the optional third argument.

@@ -36,9 +36,14 @@
         private static int Main(string[] args)
         {
             Application.EnableVisualStyles();
+            // A trailing "--quiet" removes Voxa without the confirmation prompt and without
+            // message boxes; the exit code alone reports the result. The interactive pass hands
+            // it on to the cleanup pass.
+            bool quiet = args.Length > 0 && args[args.Length - 1] == "--quiet";
             // Cleanup mode, reached only through the child process started at the end of the
-            // interactive pass; args[1] is that parent's process id.
-            if (args.Length == 2 && args[0] == "--cleanup")
+            // interactive pass; args[1] is that parent's process id, optionally followed by
+            // "--quiet".
+            if ((args.Length == 2 || (args.Length == 3 && quiet)) && args[0] == "--cleanup")
             {
                 try
                 {
@@ -102,7 +107,10 @@
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(exception.Message, "Voxa deinstallieren");
+                    if (!quiet)
+                    {
+                        MessageBox.Show(exception.Message, "Voxa deinstallieren");
+                    }
                     return 1;
                 }
             }
@@ -111,10 +119,14 @@
             if (!string.Equals(Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar),
                 Path.GetFullPath(Target).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
             {
-                MessageBox.Show("Bitte die installierte Voxa-App über Windows deinstallieren.", "Voxa");
+                if (!quiet)
+                {
+                    MessageBox.Show("Bitte die installierte Voxa-App über Windows deinstallieren.", "Voxa");
+                }
                 return 1;
             }
-            bool confirmed = MessageBox.Show("Voxa deinstallieren? Deine Welten, Mods und Einstellungen bleiben gespeichert.",
+            // A quiet run counts as confirmed, so nothing waits for a click.
+            bool confirmed = quiet || MessageBox.Show("Voxa deinstallieren? Deine Welten, Mods und Einstellungen bleiben gespeichert.",
                 "Voxa", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
             if (!confirmed)
             {
@@ -131,7 +143,10 @@
                         if (string.Equals(Path.GetDirectoryName(process.MainModule.FileName), Target,
                             StringComparison.OrdinalIgnoreCase))
                         {
-                            MessageBox.Show("Bitte zuerst Voxa schließen.", "Voxa");
+                            if (!quiet)
+                            {
+                                MessageBox.Show("Bitte zuerst Voxa schließen.", "Voxa");
+                            }
                             return 1;
                         }
                     }
@@ -162,7 +177,9 @@
             // The copy runs from LocalAppData\Voxa, outside Target, so it can delete Target's
             // files, including the original of this executable.
             File.Copy(Assembly.GetExecutingAssembly().Location, uninstaller, true);
-            ProcessStartInfo startInfo = new ProcessStartInfo(uninstaller, "--cleanup " + Process.GetCurrentProcess().Id);
+            // The cleanup pass inherits quiet mode so that a failure there shows no dialog either.
+            ProcessStartInfo startInfo = new ProcessStartInfo(uninstaller,
+                "--cleanup " + Process.GetCurrentProcess().Id + (quiet ? " --quiet" : string.Empty));
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             Process.Start(startInfo);
